Spending resources can currently push a player's balance below zero. A trade list or a single change that costs more than the user owns is still applied. Credits, spins or any other resource simply go negative. When a list mixes costs and gains, a failed cost does not stop the gains from being granted.

Resource changes should never take a resource below zero. A list of changes should go through either completely or not at all, with several entries for the same resource judged by their combined effect. Callers also need a way to tell whether the change was applied.

Right now `UpdateResource` fetches the stored resource through `GetResource` and adds the incoming count to it without any check. `UpdateResources` runs that once per entry in the sequence. A negative count is therefore subtracted regardless of what the user holds. If the user has 100 Credits and a trade carries Credits −150, the balance ends at −50. Nothing tells the caller this happened, because both methods return void.

Order makes the mixed case worse. Take a trade list of Credits −150 and Gems +5 for a user with 100 Credits. Today that leaves −50 Credits and 5 Gems, so the player gets the Gems for a price they could not pay. That is a real hole in the game economy. The player's state is also left half-changed, and nothing can tell it apart from a valid purchase.

The fix belongs in this class because it owns the resource dictionary. The slot machine feeds `trade.GenerateTradeList()` into `UpdateResources`. The lobby wheel spends a spin with `UpdateResource` and a count of −1. Putting the rule in each caller would duplicate it and still leave the next caller unprotected.

I want `UpdateResources` to be all-or-nothing. It first sums the changes by resource name, then checks each net change against what the user currently has. Only if every check passes does it apply anything. Summing matters because a list can name a resource twice. With 100 Credits and entries −60 and −60, checking each entry against the starting balance would pass both and end at −20. Summed, the net −120 is refused. Entries −60 and +30 give a net −30, which is allowed and leaves 70. Applying the summed totals gives the same end counts as applying entries one by one, so accepted trades come out as before.

The check only rejects a net decrease that would end below zero. A positive or zero change is always allowed, even if the stored count is already negative. The `Credits` and `Exp` setters still write counts directly, so a negative balance can exist through them. Refusing a gain that makes such a balance less negative would make no sense.

The check must not create dictionary entries. `GetResource` stores a zero-count resource for any unknown name. If I used it while validating, a refused trade would still leave empty entries for resources the user never received. So the check reads the dictionary with `TryGetValue` and treats a missing resource as zero. `GetResource` is only used in the apply phase, where creating the entry is what happens today anyway. A zero-sum entry for an unknown name still creates an entry with count 0, as the current loop does.

The input is an `IEnumerable`, and the trade list may well be built lazily. A check pass followed by an apply pass would enumerate it twice and could regenerate it. Summing by name walks the sequence exactly once into a dictionary of totals, and both passes then run over that dictionary.

`UpdateResource` becomes a one-element call to `UpdateResources`, so the two methods cannot drift apart. Both change from void to bool: true when applied, false when refused with nothing touched. Existing call sites use them as statements, and those still compile. Code that ignores the result keeps working, except that an unaffordable change is now dropped instead of driving the count negative. The wheel probably checks remaining spins before it spends one, but that is worth confirming. If it does not, spending with zero spins now leaves 0 instead of −1, which is the intended outcome.

Failure behaviour on bad input stays close to what it is now. A null entry still fails on reading `Name`. A null name still makes the dictionary throw `ArgumentNullException`, just as the `TryGetValue` in `GetResource` does today. Counts are doubles, and I compare the result against zero exactly. Resources in this game appear to be whole amounts, so I am not adding a tolerance that would hide a genuine overdraw.

`DrainWinPoints` already clamps its own resource at zero with `Math.Max` and is not a spending path, so I leave it alone. The `Credits` and `Exp` setters are also left as they are. The wheel adds prize amounts through them, and they are plain assignments rather than changes that can be refused.

Tests should cover several cases. A single spend larger than the balance returns false and leaves the count unchanged. A mixed list with one unaffordable cost returns false and grants none of its gains, without even creating an entry for the gained resource. Duplicate entries are judged by their sum, in both the refused and the allowed direction. A spend of exactly the balance is accepted and leaves zero. A gain applied to an already negative count is accepted.

@@ -66,15 +66,58 @@
 			return resource;
 		}
 
-		public void UpdateResource(Resource resource)
+		/// <summary>
+		/// Adds the resource's count to the user's own. A change that would take the count below 0
+		/// is refused: nothing is changed and false is returned.
+		/// </summary>
+		public bool UpdateResource(Resource resource)
 		{
-			GetResource(resource.Name).Count += resource.Count;
+			return UpdateResources(new Resource[] { resource });
 		}
 
-		public void UpdateResources(IEnumerable<Resource> resources)
+		/// <summary>
+		/// Applies all changes or none. Changes to the same resource are summed first; if any
+		/// resource would be taken below 0 by its total, nothing is changed and false is returned.
+		/// </summary>
+		public bool UpdateResources(IEnumerable<Resource> resources)
 		{
+			Dictionary<string, double> totals = SumByName(resources);
+			foreach (KeyValuePair<string, double> total in totals)
+			{
+				if (!CanChange(total.Key, total.Value))
+					return false;
+			}
+			foreach (KeyValuePair<string, double> total in totals)
+				GetResource(total.Key).Count += total.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Gains are always allowed; a loss only if the count stays at 0 or above.
+		/// Reads without storing, so a refused change leaves no new entries behind.
+		/// </summary>
+		private bool CanChange(string name, double change)
+		{
+			if (change >= 0)
+				return true;
+			Resource current;
+			double count = Resources.TryGetValue(name, out current) ? current.Count : 0;
+			return count + change >= 0;
+		}
+
+		/// <summary>
+		/// Walks the changes once and totals them by resource name.
+		/// </summary>
+		private static Dictionary<string, double> SumByName(IEnumerable<Resource> resources)
+		{
+			Dictionary<string, double> totals = new Dictionary<string, double>();
 			foreach (Resource resource in resources)
-				UpdateResource(resource);
+			{
+				double total;
+				totals.TryGetValue(resource.Name, out total);
+				totals[resource.Name] = total + resource.Count;
+			}
+			return totals;
 		}
 
 		/// <summary>
